The password reset page can go ahead with a student the current entries do not identify. The national-ID lookup keeps its previous result whenever a later lookup finds nobody or the ID field is empty. After one lookup that succeeds but fails the surname check, a student can change to an unknown national ID and type that earlier student's surname. The check then passes, and a code is sent for the earlier student. Each submit should be judged only on what is entered at that moment, and a failed check should leave no student ID behind.

The first stage of the page works in three steps. `Reset` calls `SendAuthCodeAsync`. That calls `PassedValidation`, which calls `Search` and then compares the stored surname with the entered one. `Search` only writes to the fields when the client returns a student. If the national ID is empty, the lookup is skipped. If the lookup returns null, both `searched` and `studentId` keep whatever an earlier submit put there. Its doc comment says exactly this, so the behaviour is intended, but it is wrong for a page whose state carries over from one submit to the next.

Here is a concrete case. On the first submit the student enters national ID "A1" and surname "Jones". The lookup finds a student whose Id is "S1" and whose Surname is "Smith". `searched` and `studentId` become that student and "S1". The comparison "smith" == "jones" fails, and the page shows "No student with the given surname and national identification was found." On the second submit the student enters national ID "ZZ", which matches nobody, and surname "Smith". `GetStudentByNatId` returns null, so `searched` still holds the Smith record. The comparison "smith" == "smith" passes, and `SendAuthCodeAsync` requests a code for "S1". The tip then says a message has been sent, even though the national ID on screen belongs to nobody. If the student then enters that code, `ResetPasswordAsync` runs for "S1" too. The success message reports "S1" as the student's ID.

A second weakness has the same cause. `studentId` is set in `Search`, before the surname has been compared. So even in one attempt, a failed check leaves behind the ID of a student whose surname did not match. Today nothing sends it, because the failed branch only sets the message and does not request a code. But the field's meaning is "the ID we are acting for", and it should never hold an unconfirmed student.

I see two ways to fix this. The smallest is to clear `searched` and `studentId` at the top of `Search`. That fixes the stale lookup, but `studentId` would still be filled before the surname is checked. The better way is to split the work. `Search` only looks the student up: it first discards the previous result, then stores and returns the new one. `PassedValidation` makes the decision. It sets `studentId` from the found student only when the surnames match, and it sets it to `string.Empty` on every failure. With that split, `studentId` can only ever belong to the national ID and surname that just passed. That is what both `SendAuthCodeAsync` and the second stage of `Reset` assume.

`Search` is private and only `PassedValidation` calls it, so changing its return type to `Task<StudentDto?>` affects nothing outside the class. `searched` stays a field, because other code may probably still read it. It now means "the most recent lookup's result", and it is null when that lookup found nobody or was skipped. The comparison itself stays the same: trim, lower-case, and compare the stored and entered surnames. I add an explicit `found is not null` test in front of it. Inside the branch the compiler then knows `found` is not null when reading `found.Id`. The old comparison gave the same result for a missing student anyway, because a null left side never equals the trimmed entered surname.

With the new lines, the example goes differently. The first submit finds "S1" and fails the surname check, so `studentId` is reset to empty and `searched` holds the Smith record. The second submit sets `searched` to null before the lookup, and the lookup returns null. `found` is null, so the check fails, `studentId` stays empty, and the page shows the same "No student with the given surname and national identification was found." message. No code is requested. A correct pair such as "A1" with " smith " still passes, and `studentId` becomes "S1" as before.

Some edge cases. An empty national ID now always fails the check instead of reusing an older result. The field is required in the form, so that only matters if the browser skips that check. A lookup that succeeds after an earlier success simply replaces `searched`, as it did before. Nothing changes after a code has been sent. `sent` hides the identity fields, so `studentId` cannot be changed in the second stage. If `SendAuthCodeAsync` gets a failed result from the server, `studentId` keeps the confirmed ID, but `sent` stays false. The next submit validates again from scratch, so the ID is recomputed anyway.

No caller outside this class changes. The test helper `AskForCode(string surname, string natId)` renders the page and submits the first stage, and it works the same for a matching pair. A new test should pin down the failing sequence. It should stub the client so "A1" returns a student with surname "Smith" and anything else returns null. It then submits ("Jones", "A1") and after that ("Smith", "ZZ"). It should assert that `SendAuthCodeAsync` is never called and that the not-found message is shown. A second test should submit ("Jones", "A1") and then ("Smith", "A1"), and assert that the code is requested for "S1". That proves a failed attempt does not block a later correct one.

Some comments become false and have to be corrected. The `studentId` field comment says it is filled only by `Search`. The `Search` doc says a failed lookup leaves the fields unchanged. The comment in `Reset` about where the ID comes from should now say the ID is the one that passed the surname check. I am also adding a short comment on `searched`, because its value now has a clear meaning that the code depends on.

@@ -32,10 +32,14 @@
         /// </summary>
         StudentPost student = new StudentPost();
         /// <summary>
-        /// Filled only by `Search`, and later sent both when requesting the code and when
-        /// resetting.
+        /// Set by `PassedValidation` only when the looked-up student's surname matches, and cleared
+        /// on every failed check, so it always belongs to the current national ID and surname. It
+        /// is later sent both when requesting the code and when resetting.
         /// </summary>
         string studentId = string.Empty;
+        /// <summary>
+        /// The result of the most recent lookup; null when that lookup found nobody or was skipped.
+        /// </summary>
         StudentDto? searched;
         /// <summary>
         /// Set from the select by `AuthChanged`; until an option is chosen it holds the enum's
@@ -198,22 +202,18 @@
         }
 
         /// <summary>
-        /// Looks up the student by national ID and, when found, records the result and its ID for
-        /// the later surname check and server calls. An empty national ID skips the lookup, and a
-        /// failed lookup leaves `searched` and `studentId` unchanged.
-        /// </summary>
-        private async Task Search()
-        {
-            StudentDto? found = null;
+        /// Looks up the student by national ID and records the result in `searched`. The previous
+        /// result is discarded first, so an empty national ID or a failed lookup leaves `searched`
+        /// null rather than holding a student from an earlier attempt.
+        /// </summary>
+        private async Task<StudentDto?> Search()
+        {
+            searched = null;
             if (!string.IsNullOrEmpty(student.NatId))
             {
-                found = await studentClient.GetStudentByNatId(student.NatId);
-            }
-            if (found != null)
-            {
-                searched = found;
-                studentId = found.Id;
-            }
+                searched = await studentClient.GetStudentByNatId(student.NatId);
+            }
+            return searched;
         }
 
         /// <summary>
@@ -255,8 +255,8 @@
             }
             else if (!string.IsNullOrEmpty(authCode))
             {
-                // Uses the ID found during the first stage together with the code the student
-                // typed.
+                // Uses the ID that passed the surname check in the first stage together with the
+                // code the student typed.
                 var result = await studentClient.ResetPasswordAsync(studentId, authCode);
 
                 // A failed request gives no result.
@@ -321,11 +321,19 @@
 
         private async Task<bool> PassedValidation()
         {
-            await Search();
+            var found = await Search();
             // Compares surnames ignoring case and surrounding spaces, so " Smith" entered against
-            // a stored "smith" passes. If no student was found, the left side is null and the
-            // check fails.
-            return searched?.Surname?.Trim().ToLower() == student.Surname.Trim().ToLower();
+            // a stored "smith" passes. If no student was found, the check fails.
+            if (found is not null && found.Surname?.Trim().ToLower() == student.Surname.Trim().ToLower())
+            {
+                studentId = found.Id;
+                return true;
+            }
+
+            // A failed check must not leave the ID of a student from this or an earlier attempt
+            // behind for the code request.
+            studentId = string.Empty;
+            return false;
         }
     }
 }
